Every room tile keeps an empty per-frame `Update`, so Unity calls into each tile every frame for nothing. Each non-spawn tile also schedules three separate string-named delayed calls, and it rebuilds its position and rotation for every object it spawns. The one-time setup should be cheaper and the per-frame overhead should be gone. The timing, the spawn rules and the spawned objects must stay exactly as they are.

Today `Start` rolls the random values and then schedules work by name. It always schedules `Invoke("DeleteDoors", 0.2f)`. When `isSpawn` is false it also schedules "SpawnItems" and "GenerateLevel" with the same 0.2 second delay. Below that sits an empty `void Update()`. Unity still registers and calls that method once per frame on every tile, even though it does nothing. A generated level holds at least eleven tiles, because tile index 10 is addressed directly. So every frame pays eleven or more pointless managed calls for the whole life of the level. That is the recurring hot path here, and the cure is simply not to declare `Update`.

The setup itself is a burst at level load, but it is wasteful. Each string `Invoke` is a named lookup and a separate scheduled entry. A non-spawn tile therefore costs three of them, where one would do. I will schedule one delayed call per tile. A non-spawn tile gets a new `SetUpTile` that runs `DeleteDoors`, `SpawnItems` and `GenerateLevel` directly in that same order. A spawn tile keeps scheduling `DeleteDoors` alone.

I considered moving the `isSpawn` test into `SetUpTile`. I rejected that because it would read `isSpawn` 0.2 seconds later than today, and a change made in between would behave differently. Choosing the method name in `Start` with `isSpawn ? "DeleteDoors" : "SetUpTile"` keeps the decision at the moment it is made today. The three methods also used to run as three consecutive scheduled calls at the same time, and they now run back to back in the same order. Unity probably runs same-delay invokes in scheduling order, so the observable order does not change.

Inside the spawners, each `Instantiate` builds its Vector2 from two separate reads of `this.gameObject.transform.position`. Each of those reads goes through the engine. Each call also rebuilds `Quaternion.Euler(new Vector3(0, 0, 0))`. I will read the position once per method and build the zero rotation once in `SpawnItems`. I will keep the same `Quaternion.Euler` form rather than `Quaternion.identity`, so I only call what the file already calls. Here is one example: a non-goal tile at (10, 5) with `weaponGenerate` 95. Today its machinegun `Instantiate` reads the transform twice and builds a fresh rotation. Afterwards the position is read once and the machinegun still lands at (10, 5) with zero rotation. `GenerateLevel` at the same tile still places `levels[levelToGenerate]` at (9.9, 4.8), now from a single read.

Nothing a caller sets changes. That covers the wall arrays, the `tileOn*` flags, `levels`, `portal` and the weapons. `levelToGenerate` still comes from `Random.Range(1, 9)`. The existing wall checks are the right thing for a test to pin down: every wall is inactive exactly when its neighbour flag is set. A test should also confirm that a spawn tile opens its walls but spawns no layout, and that a goal tile gets the portal and no weapon.

@@ -43,22 +43,19 @@
         // 9 entries, and index 0 is never picked.
         levelToGenerate = Random.Range(1, 9);
 
-        //Calling methods after a fixed amount of time
-        Invoke("DeleteDoors", 0.2f);
-
-        // The spawn tile gets neither items nor a layout.
-        if (isSpawn == false)
-        {
-            Invoke("SpawnItems", 0.2f);
-            Invoke("GenerateLevel", 0.2f);
-        }
+        //Calling one method after a fixed amount of time.
+        // The spawn tile gets neither items nor a layout, so it only opens its walls.
+        Invoke(isSpawn ? "DeleteDoors" : "SetUpTile", 0.2f);
 
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs the non-spawn setup in one scheduled call. There is no Update, so Unity does not
+    // call into this script every frame.
+    void SetUpTile()
     {
-
+        DeleteDoors();
+        SpawnItems();
+        GenerateLevel();
     }
 
     void DeleteDoors()
@@ -106,10 +103,15 @@
     void SpawnItems()
     {
 
+        // Read the tile position and build the rotation once for every spawn below.
+        Vector3 tilePosition = this.gameObject.transform.position;
+        Vector2 spawnPosition = new Vector2(tilePosition.x, tilePosition.y);
+        Quaternion noRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+
         //Spawning Portal
         if (isGoal == true)
         {
-            Instantiate(portal, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.Euler(new Vector3(0, 0, 0)));
+            Instantiate(portal, spawnPosition, noRotation);
         }
 
         // A goal tile gets a portal and never a weapon.
@@ -118,13 +120,13 @@
             //Spawning shotgun
             if (weaponGenerate >= 70 && weaponGenerate < 90)
             {
-                Instantiate(shotgun, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.Euler(new Vector3(0, 0, 0)));
+                Instantiate(shotgun, spawnPosition, noRotation);
             }
 
             //Spawning machinegun
             if (weaponGenerate >= 90)
             {
-                Instantiate(machinegun, new Vector2(this.gameObject.transform.position.x, this.gameObject.transform.position.y), Quaternion.Euler(new Vector3(0, 0, 0)));
+                Instantiate(machinegun, spawnPosition, noRotation);
             }
         }
     }
@@ -132,7 +134,8 @@
     void GenerateLevel()
     {
         //Spawning
-        Instantiate(levels[levelToGenerate], new Vector2(this.gameObject.transform.position.x - 0.1f, this.gameObject.transform.position.y - 0.2f), Quaternion.Euler(new Vector3(0, 0, 0)));
+        Vector3 tilePosition = this.gameObject.transform.position;
+        Instantiate(levels[levelToGenerate], new Vector2(tilePosition.x - 0.1f, tilePosition.y - 0.2f), Quaternion.Euler(new Vector3(0, 0, 0)));
     }
 
 }
